When a task fails, GameTaskMonitor carries on as if it were still open. The event that breaks a rule can announce failure several times and then announce completion too, later events can fail or finish the task again, and the timer goes on to the remaining time limits. One obstacle hit can also finish a task and then count towards the next. Listeners need a single outcome. A failure should be announced once, with no progress or completion after it, until a task is loaded, the monitor is reset or a game becomes ready. The broken limit's time left should still be reported.

The trouble starts in the loop that every checkTaskMet overload runs. For each element it tests whether the rule is met, unless the element is already achieved, then tests for a breach, and a breach raises On_TaskFailed and calls CancelTimer. Nothing leaves the loop at that point. The remaining elements are still tested, and afterwards the taskMet variable alone decides what is published, although the breach never touches it.

Take a task with id 7 and two unachieved elements that both meet their rule on an event, where the second also reports a breach. The present lines raise On_TaskFailed(7) and then, because taskMet is still true, go on to TaskCompleted. In the bool overload they also publish On_TaskProgress(100) just before that. If both elements report a breach, On_TaskFailed(7) is raised twice. Under the new lines the first breach raises On_TaskFailed(7) once and the check returns, so neither progress nor completion follows.

This matters because the listeners act on these events. GameManager listens to completion, failure and cancellation alike, and BalanceManager handles both completion and failure. A task that reports both outcomes probably makes them settle the same run twice in opposite directions, and I would rather guarantee one outcome at the source than ask every listener to defend itself.

Stopping the loop is not enough, though. Nothing in the present checks remembers a failure, so the next relevant event after a breach goes through the same elements and can raise On_TaskFailed again, or complete the task. I therefore need state that outlives the call. I add taskFailedInd next to the other protected fields, and a check returns straight away while it is set.

The flag must not outlive the attempt it describes. Loading a task through setTask clears it, since a newly wrapped task has not failed. Reset clears it alongside the completed and cancelled flags, which matters because InitTask's own comment says the previous wrapped task is kept when TaskManager has no active one. On_GameReady clears it too, so a run that starts again without reloading the task is not left silent. That last clear sits before the timedTask test, because untimed tasks need it just as much.

Setting the flag before raising On_TaskFailed is deliberate. A listener may react to the failure by causing another game event, and that nested event should already find the task closed. If a listener calls Reset instead, the flag is cleared inside the handler, but the running check still returns on its own account rather than by reading the flag again. The old attempt cannot leak into the new one through the rest of the loop.

I considered setting taskMet to false on a breach, which is the smallest change the loop suggests. It would prevent the false completion, but the loop would still announce one failure per breached element and then publish a percentage for a task that is already lost. I also considered testing every element for a breach before marking any as achieved. That changes the order of CheckRuleMet and CheckRuleBreached on each element, and an element may well store a value in the first call that the second one reads, so I keep the present order.

The bool, int and float overloads carry the same loop, and the new rule would have to be right in all three. I put the loop in one private method, checkElements, which takes the two tests as delegates, and each overload passes its own typed calls to CheckRuleMet and CheckRuleBreached. The cost is a couple of small delegate allocations per checked event, which I accept in exchange for having a single place that decides how a check ends.

The overloads are not quite identical, and I want to keep the difference. The bool version publishes 100 before calling TaskCompleted, while the int and float versions leave the full report to TaskCompleted. A reportFullFirst argument preserves that, true for bool and false for the other two, so a successful check publishes the same sequence as today. An unfinished check without a breach still publishes CheckProgressRate() once.

Obstacle hits have a related problem. On_HitObstacle runs the bool check and then always runs the int check with 1. If the first completes the task, the header comment says TaskCompleted loads the next active task, so the second check can apply the same hit to a task the player has only just received. If the first check fails the task, the second can announce the failure again.

For that reason the checks now return whether the task is still open: true after an ordinary progress report, false after a failure, a completion or an attempt that was already over. On_HitObstacle makes the count check only on true. Relying on taskFailedInd alone would not cover this, since a completion does not set it and loading the next task clears it. The other handlers can ignore the result, because a statement call to a method returning bool compiles just as before.

Timer has the same flaw in another form. Suppose a task has TIME elements with rules 45 and 60, in that order, and the first is breached at 45.2 seconds. Today the failure is raised, 45 minus 45 gives a report of 0, and then the loop moves to the second element and reports 60 minus 45, which is 15. A display listening to On_TaskTimeProgress ends up on 15 after the task is lost. With the new lines it gets the failure and the 0, then Timer returns.

I keep that one report after the failure on purpose. Returning immediately would be neater, but GUIProxy listens to the time reports, and its last number would probably stay at whatever the previous second showed. Holding the result of CheckRuleBreached in a local lets me fail, report and then leave without asking the element twice. The GameSegTimedElemTask cast and the rounding are untouched.

A test should use stub elements and record the events in order: one failure and nothing else for two breached elements, silence on a further event, and normal checking again after setTask, Reset and On_GameReady. It should also confirm that a hit which completes a task never reaches the following one, and that the 45 and 60 second example ends on 0. One thing still has to be checked in the wider game: if a player can continue a failed run without any of those three steps, that path will need one of them.

@@ -3,8 +3,10 @@
  * completion, failure and cancellation through static events. InitTask loads the task, marks it as
  * timed if any element is TIME, and counts the progressable elements. Handlers subscribed in
  * OnEnable pass each event to a checkTaskMet overload. That overload marks elements achieved, then
- * either calls TaskCompleted, which notifies TaskManager and loads the next active task, or
- * publishes a percentage from CheckProgressRate. For timed tasks, On_GameReady starts a Timer that
+ * fails the task at the first breached rule, calls TaskCompleted, which notifies TaskManager and
+ * loads the next active task, or publishes a percentage from CheckProgressRate. A failed task
+ * ignores events until a task is loaded, Reset is called or a game becomes ready.
+ * For timed tasks, On_GameReady starts a Timer that
  * runs once a second, and CancelTimer stops it on completion, failure, cancel or game stop.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
 	/// Divisor for CheckProgressRate, recomputed on every InitTask.
 	/// </summary>
 	protected int numberProgressOfTE=0;
+	/// <summary>
+	/// Set by FailTask, and while it is true no event is checked against the task. Cleared when a
+	/// task is loaded, by Reset and when a game becomes ready.
+	/// </summary>
+	protected bool taskFailedInd = false;
 	
 	// EVENTS    
 	public delegate void OnInitTaskReadyHandler();
@@ -129,15 +136,17 @@
 		 {	
 		 	if(element.GetRelevantElements()=="TIME")
 	 		{
-				if(element.CheckRuleBreached(timenow,"TIME"))
-				{				
-					On_TaskFailed(gameTask.GetId());//message task not completed
-					CancelTimer();	
-				}
+				bool breached=element.CheckRuleBreached(timenow,"TIME");
+				if(breached)
+					FailTask();
 				// A TIME element must be a GameSegTimedElemTask, or this cast throws.
 				int gameRule=((GameSegTimedElemTask)element).GetFulfillmentRule(); 
 				int timeleftForTask=gameRule- Convert.ToInt32(timenow);
 				On_TaskTimeProgress(timeleftForTask); 
+				// The broken limit still reports its time left, but the task is over, so the other
+				// TIME elements are not looked at.
+				if(breached)
+					return;
 	 		}
 		 }
 	} 	 
@@ -187,6 +196,8 @@
     public void setTask(Task _gameTask)
 	{  
 		gameTask = new TaskUtilityWrap(_gameTask);  
+		// A newly loaded task has not failed yet.
+		taskFailedInd=false;
 	}   
 	/// <summary>
 	/// Elements already achieved skip the rule-met test but are still tested for breach. taskMet
@@ -194,15 +205,18 @@
 	/// unachieved elements where only one meets its rule, that one is marked achieved and the task
 	/// stays incomplete.
 	/// </summary>
-	private void checkTaskMet(bool achieve,string eventname)
-	{ 
+	private bool checkElements(ElementRule ruleMet,ElementRule ruleBreached,bool reportFullFirst)
+	{ 
+		// Returns true while the task is still open after the check.
+		if(taskFailedInd)
+			return false;
 		bool taskMet=true;  
 		ArrayList elements= gameTask.GetTaskElements();
 		foreach(TaskElement element in elements)
 		{ 
 			if (!element.isAchieved() )
 			{	 
-				if(element.CheckRuleMet(achieve, eventname))
+				if(ruleMet(element))
 				{
 					element.setAchieved();
 				}
@@ -211,61 +225,52 @@
 					taskMet=false;
 				}
 			}
-			// Each breach raises On_TaskFailed and the loop goes on, so a completion can still
-			// follow in the same call.
-			if(element.CheckRuleBreached(achieve, eventname))
+			// The first breach ends the check, so neither progress nor a completion can follow.
+			if(ruleBreached(element))
 			{				
-				On_TaskFailed(gameTask.GetId());//message task not completed
-				CancelTimer();	
+				FailTask();
+				return false;
 			}
 		} 
 		if(taskMet)
 		{ 
 			// TaskCompleted reports 100 again after this.
-			On_TaskProgress(100);
+			if(reportFullFirst)
+				On_TaskProgress(100);
 			TaskCompleted();  
-		}
-			else
-		{
-			On_TaskProgress(CheckProgressRate()); 
-		}
+			return false;
+		}
+		On_TaskProgress(CheckProgressRate()); 
+		return true;
+	} 
+	private delegate bool ElementRule(TaskElement element);
+	/// <summary>
+	/// The flag is set before listeners are notified, so events raised inside their handlers are
+	/// already ignored.
+	/// </summary>
+	private void FailTask()
+	{
+		taskFailedInd=true;
+		On_TaskFailed(gameTask.GetId());//message task not completed
+		CancelTimer();	
+	}
+	private bool checkTaskMet(bool achieve,string eventname)
+	{ 
+		return checkElements(
+			delegate(TaskElement element){ return element.CheckRuleMet(achieve, eventname); },
+			delegate(TaskElement element){ return element.CheckRuleBreached(achieve, eventname); },
+			true);
 	} 
 	/// <summary>
 	/// Same flow for count values such as collectable totals or wave numbers; here the 100% report
 	/// comes only from TaskCompleted.
 	/// </summary>
-	private void checkTaskMet(int achieve,string eventname)
-	{ 
-		bool taskMet=true;  
-		ArrayList elements= gameTask.GetTaskElements();
-		foreach(TaskElement element in elements)
-		{ 
-			if (!element.isAchieved() )
-			{	 
-				//if it has been achieved before, ignore checking
-				if(element.CheckRuleMet(achieve, eventname))
-				{
-					element.setAchieved();
-				}
-				else
-				{
-					taskMet=false;
-				}
-			}
-			if(element.CheckRuleBreached(achieve, eventname))
-			{				
-				On_TaskFailed(gameTask.GetId());//message task not completed
-				CancelTimer();	
-			}
-		} 
-		if(taskMet)
-		{
-			TaskCompleted();  
-		}
-			else
-		{
-			On_TaskProgress(CheckProgressRate()); 
-		}
+	private bool checkTaskMet(int achieve,string eventname)
+	{ 
+		return checkElements(
+			delegate(TaskElement element){ return element.CheckRuleMet(achieve, eventname); },
+			delegate(TaskElement element){ return element.CheckRuleBreached(achieve, eventname); },
+			false);
 	} 	 
 	/// <summary>
 	/// Weights each progressable element's rate by 1/numberProgressOfTE and scales the sum to a
@@ -287,37 +292,12 @@
 		} 
 		return Convert.ToInt32(rate*100);
 	}	
-	private void checkTaskMet(float achieve,string eventname)
-	{ 
-		bool taskMet=true;  
-		ArrayList elements= gameTask.GetTaskElements();
-		foreach(TaskElement element in elements)
-		{ 
-			if (!element.isAchieved() )
-			{	 
-				//if it has been achieved before, ignore checking
-				if(element.CheckRuleMet(achieve, eventname))
-				{
-					element.setAchieved();
-				}
-				else
-				{
-					taskMet=false;
-				}
-			}
-			if(element.CheckRuleBreached(achieve, eventname))
-			{				
-				On_TaskFailed(gameTask.GetId());//message task not completed
-				CancelTimer();	
-			}
-		} 
-		if(taskMet){
-			TaskCompleted();  
-		}
-			else
-		{
-			On_TaskProgress(CheckProgressRate()); 
-		}	
+	private bool checkTaskMet(float achieve,string eventname)
+	{ 
+		return checkElements(
+			delegate(TaskElement element){ return element.CheckRuleMet(achieve, eventname); },
+			delegate(TaskElement element){ return element.CheckRuleBreached(achieve, eventname); },
+			false);
 	}
 	
 	/// <summary>
@@ -394,6 +374,7 @@
 	{ 
 		taskCompleteInd=false;
 		taskCancelledInd=false; 
+		taskFailedInd=false;
 		timedTask=false; 
 		InitTask(); 
 	} 
@@ -403,6 +384,8 @@
  	}
 	public void On_GameReady()
 	{
+		// A new run may start on the same loaded task, so an earlier failure no longer counts.
+		taskFailedInd=false;
  		if(timedTask)
  		{   
 			starttime=Time.time; 
@@ -412,10 +395,11 @@
 	public void On_HitObstacle(string name)
 	{ 
 		if(gameTask!=null && gameTask.checkRelElement(name)){ 
-			// The hit is evaluated both as a flag and as a count of 1, so elements with either
-			// kind of rule see it.
-			checkTaskMet(true, name);
-			checkTaskMet(1, name);
+			// The hit is evaluated as a flag and then as a count of 1, so elements with either
+			// kind of rule see it. If the flag already ended the task, the count is skipped, so
+			// the same hit cannot end it twice or count towards the next task.
+			if(checkTaskMet(true, name))
+				checkTaskMet(1, name);
 		}
 	} 
 	protected void On_PostDistance( float distance)
